The homing missile weapon can only ever launch one missile per shot. Each shot sends one RPC, and every client turns that RPC into a single pooled missile at the spawn point. Designers cannot give a vehicle a multi-missile volley without writing a second weapon. They want each homing-missile vehicle to be able to fire a configurable fan of missiles per shot. The missiles should spread around the turret direction and all home on the shot's auto-aim target. A volley must still cost one cooldown, one muzzle flash, one sound and one counted shot. It must also look the same on every client. Vehicles that are not configured for it must keep firing exactly one missile, exactly as today.

Today the owner calls Shoot, which sends HomingMissileShoot to everyone with the turret yaw, a byte shooter id and a byte target id. Each client first checks that the turret is active. It then scans GamePool.Instance.vehicles for the target id, takes one object from ObjectPooler.homingMissile and places it at bulletSpawnPoint. It sets the layer and hit mask, activates the missile and fills in speed, damage, shooter and target. Then it clears canShoot, and the owner starts the cooldown. The spawn logic and the per-shot bookkeeping are woven into one method, so there is no point at which "one missile" can become "several".

The network call carries only an angle, a shooter and a target. A volley therefore has to be reconstructed on each client from data that every client already shares. The weapon prefab is that data. Every client instantiates the same vehicle prefab, and a water vehicle is built with VehWeapon<HomingMissileWeapon>(WeaponType.homingMissile, false). Serialized fields on this component have identical values everywhere. So I add three public fields: salvoCount, salvoSpread in degrees of yaw between neighbours, and salvoSpacing as a sideways distance at launch. Each client derives the same fan from the one RPC it already receives.

I deliberately leave the RPC signature alone. Adding a count or several target ids would change what goes over the wire, and a client on the older signature could not handle the call. Putting the count on the weapon stats object would also be natural, but that class lives elsewhere and I should not invent fields on it. A count on the RPC would also let a sender pick any volley size, whereas the prefab value is fixed per vehicle.

Structurally, HomingMissileShoot becomes the orchestrator. It resolves the target once, loops over the salvo, and then does the per-shot work exactly once: clearing canShoot, the cooldown bar, the Invoke of CanFireAgain, the muzzle flash and the 3D sound. The target scan moves into FindVehicle. It returns the first vehicle whose MyId() matches, or null, which is the same result as the old loop that stopped at the first match. The existing per-missile configuration becomes SpawnMissile. It takes the yaw, a side offset, the shooter id and the target, and returns the HomingMissile. Its body stays as it is, so the layer and mask choice for water, under-bridge and ground, the OnEnable ordering, and the owner-only solid rigidbody are unchanged.

The fan is built from centred slots. The slot of missile i is i minus half of (count − 1). Its yaw is yAngle plus slot times salvoSpread, and its side offset is slot times salvoSpacing along bulletSpawnPoint's right axis. Take an RPC with yaw 90 and the defaults. count is 1, the single slot is 0, the missile leaves at yaw 90 from exactly bulletSpawnPoint's position, and nothing differs from the present code. Now take a prefab with salvoCount 3, spread 10 and spacing .3. The slots are −1, 0 and 1, the yaws are 80, 90 and 100, and the missiles start .3 to either side of the centre one. With an even count such as 2, the slots are −0.5 and 0.5, so the pair straddles the aim line instead of one missile sitting on it.

salvoCount comes from the inspector and could be set to 0 or a negative number. Mathf.Max(1, salvoCount) makes such a value behave like a single missile, so a shot that has already cost a cooldown never spawns nothing. I do not clamp salvoSpread or salvoSpacing. Negative values just mirror the fan, which is harmless.

The under-bridge case needs a check. The old code overwrote bulletDefPos.y with −.25 when tankController.underBridge is set. That line still runs after the side offset is applied, so all missiles of a volley sit at the under-bridge height. Only their x and z differ, following the spawn point's right axis.

Missiles of one volley start a fraction of a unit apart. On the owner they are non-kinematic, non-trigger bodies, so they could shove each other off course straight after launch. I collect each missile's Collider in a small array and call Physics.IgnoreCollision between each new missile and all earlier ones in the same volley. For a single missile the inner loop runs zero times, so nothing changes there. I keep the existing IgnoreCollision against the vehicle's own BoxColliders inside SpawnMissile, so every missile in the volley still ignores its shooter.

Targeting stays one target per volley. AutoAimId already returns a single id, and spreading missiles over several targets would need more ids in the RPC. Every missile therefore gets the same bullet.target, and the yaw fan only decides how they leave the turret before steering takes over. When the target id is 250, or no vehicle has that id, theTarget is null. The missiles then fly straight along their own fanned yaws, which is the natural untargeted behaviour for a volley.

Damage is computed per missile, exactly as now, from weapon.damage, damageMultiMod and the auto-target penalty. A volley of three can therefore deal up to three times a single missile's damage. I keep it that way rather than splitting damage automatically. Splitting would make the one-missile default subtly dependent on rounding, and a designer who raises salvoCount can lower weapon.damage on that vehicle's weapon.

The bookkeeping stays per shot. Shoot still sends one RPC and increments inGameData.shot once, so a volley counts as one shot, and I note that in the comment there. In HomingMissileShoot the cooldown, CanFireAgain scheduling, muzzle flash and sound now run after the loop, once per RPC. The inactive-turret branch at the top still returns before any spawning and still re-arms the owner immediately.

One thing still has to be checked. The homing missile pool is probably sized for one missile per shot per vehicle, and a volley draws count objects at once. If a vehicle gets a large salvoCount, the pool size for ObjectPooler.homingMissile probably needs raising. The spawn code assumes GetPooledObject always returns an object, as it already does.

Existing callers are unaffected. The test that sets boat.GetComponent<HomingMissileWeapon>().weapon.minError still reaches the same weapon stats object. The new fields default to one missile, so a vehicle that never sets them keeps its current behaviour. A test should pin two things. With the defaults, one RPC activates exactly one pooled missile at the spawn position with the RPC's yaw. With salvoCount 3, spread 10 and yaw 90, the activated missiles have yaws 80, 90 and 100, all share the same target, and the cooldown is scheduled once.

I also update the header comment. It currently says the RPC takes "a pooled missile". It now describes a fan of salvoCount missiles that share the auto-aim target, with effects played once. I also correct the remark in Shoot that the shooter spawns "its missile" through the shared code.

@@ -1,13 +1,30 @@
 /*
  * Fires homing missiles through a networked RPC. The firing side sends the turret yaw, its shooter
- * id and an auto-aim target id. Every client then runs HomingMissileShoot, which takes a pooled
- * missile, configures it for the shooter's vehicle and weapon stats, and plays its effects.
+ * id and an auto-aim target id. Every client then runs HomingMissileShoot, which launches a salvo
+ * of salvoCount pooled missiles fanned out around the turret yaw, configures each of them for the
+ * shooter's vehicle and weapon stats, and plays the firing effects once. All missiles of a salvo
+ * home on the same auto-aim target.
  * canShoot is cleared when firing, and CanFireAgain sets it back after the weapon delay, or
  * immediately when the tank dies or its turret is inactive.
  */
 using UnityEngine;
 
 public class HomingMissileWeapon : WeaponBase {
+
+    /// <summary>
+    /// Number of missiles launched by one shot. Every client reads it from the same prefab, so all
+    /// of them build the same salvo from a single RPC. Values below 1 behave like 1.
+    /// </summary>
+    public int salvoCount = 1;
+    /// <summary>
+    /// Yaw in degrees between neighbouring missiles of a salvo.
+    /// </summary>
+    public float salvoSpread = 10f;
+    /// <summary>
+    /// Sideways distance between neighbouring missiles at launch, so they do not start inside each
+    /// other.
+    /// </summary>
+    public float salvoSpacing = .3f;
 
     public override void Shoot (float angle, Ray ray, bool onRelease) {
         if (!active) {
@@ -18,9 +35,10 @@
             // byte for the RPC.
             var myId = tankController.npc ? networkTank.npcId : photonView.ownerId;
             // AllViaServer also delivers the call back to the sender, so the shooter spawns its
-            // missile through the same code as everyone else.
+            // missiles through the same code as everyone else.
             photonView.RPC("HomingMissileShoot", PhotonTargets.AllViaServer, angle, (byte)myId, AutoAimId());
             canShoot = false;
+            // A whole salvo counts as one shot.
             if (!tankController.npc) {
                 MyProfile.Instance.inGameData.shot++;
             }
@@ -67,20 +85,59 @@
             }
             return;
         }
-        Transform theTarget = null;
-        // 250 means no target. If no vehicle has the id, theTarget stays null and the missile
-        // flies straight.
-        if (target != 250) {
-            for (int i = 0; i < GamePool.Instance.vehicles.Count; i++) {
-                var t = GamePool.Instance.vehicles[i].GetComponent<NetworkTank>();
-                if (t.MyId() == target) {
-                    theTarget = t.transform;
-                    break;
-                }
-            }
-        }
+        // 250 means no target. If no vehicle has the id, theTarget stays null and the missiles
+        // fly straight along their launch yaw.
+        Transform theTarget = target != 250 ? FindVehicle(target) : null;
+        int count = Mathf.Max(1, salvoCount);
+        var salvo = new Collider[count];
+        for (int i = 0; i < count; i++) {
+            // Slots are centred on the turret yaw: with 3 missiles, salvoSpread 10 and
+            // salvoSpacing .3 the slots are -1, 0 and 1, giving yaw offsets -10, 0 and 10 and side
+            // offsets -.3, 0 and .3. A single missile sits in slot 0 and leaves straight ahead.
+            float slot = i - (count - 1) * .5f;
+            HomingMissile bullet = SpawnMissile(yAngle + slot * salvoSpread, slot * salvoSpacing, shooter, theTarget);
+            salvo[i] = bullet.GetComponent<Collider>();
+            // Missiles of one salvo start next to each other, so they must not knock each other
+            // off course.
+            for (int j = 0; j < i; j++) {
+                Physics.IgnoreCollision(salvo[i], salvo[j]);
+            }
+        }
+        // One salvo is one shot: a single cooldown, muzzle flash and sound.
+        canShoot = false;
+        if (photonView.isMine) {
+            if (!tankController.npc) {
+                WeaponButtons.Instance.secondayCoolDownBar.StartCoolDown(weapon.delay * weaponsController.bulletDelayMod);
+            }
+            // Only the owner schedules re-arming. Other clients leave canShoot cleared.
+            Invoke("CanFireAgain", weapon.delay * weaponsController.bulletDelayMod);
+        }
+        if (muzzleFire) {
+            MuzzleFireManager.Instance.Shoot(weapon.type, weaponsController.PowerUpState(), tankController.weaponLevel, muzzleFire);
+        }
+        SoundManager.Instance.Play3D(weapon.sound, transform.position);
+    }
+
+    /// <summary>
+    /// Returns the transform of the first vehicle whose id is id, or null when no vehicle has it.
+    /// </summary>
+    Transform FindVehicle (byte id) {
+        for (int i = 0; i < GamePool.Instance.vehicles.Count; i++) {
+            var t = GamePool.Instance.vehicles[i].GetComponent<NetworkTank>();
+            if (t.MyId() == id) {
+                return t.transform;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes one pooled missile, places it at the spawn point shifted sideOffset along the spawn
+    /// point's right axis, turns it to yAngle and configures it for this vehicle and weapon.
+    /// </summary>
+    HomingMissile SpawnMissile (float yAngle, float sideOffset, byte shooter, Transform theTarget) {
         GameObject missile = ObjectPooler.homingMissile.GetPooledObject(null);
-        Vector3 bulletDefPos = bulletSpawnPoint.transform.position;
+        Vector3 bulletDefPos = bulletSpawnPoint.transform.position + bulletSpawnPoint.transform.right * sideOffset;
         if (tankController.underBridge) {
             bulletDefPos.y = -.25f;
         }
@@ -131,18 +188,7 @@
         for (int i = 0; i < boxCols.Length; i++) {
             Physics.IgnoreCollision(bullet.GetComponent<Collider>(), boxCols[i]);
         }
-        canShoot = false;
-        if (photonView.isMine) {
-            if (!tankController.npc) {
-                WeaponButtons.Instance.secondayCoolDownBar.StartCoolDown(weapon.delay * weaponsController.bulletDelayMod);
-            }
-            // Only the owner schedules re-arming. Other clients leave canShoot cleared.
-            Invoke("CanFireAgain", weapon.delay * weaponsController.bulletDelayMod);
-        }
-        if (muzzleFire) {
-            MuzzleFireManager.Instance.Shoot(weapon.type, weaponsController.PowerUpState(), tankController.weaponLevel, muzzleFire);
-        }
-        SoundManager.Instance.Play3D(weapon.sound, transform.position);
+        return bullet;
     }
 
     void CanFireAgain () {
